After a rewarded video in the store, the banner and notice panels no longer match what happened. If the player closes the fallback rewarded video early, or it fails to play, nothing happens: no panel appears and the banner stays hidden. A skipped Unity Ads video leaves the banner hidden for good once its notice is closed. A failed Unity Ads video only writes a log line, so the player never learns why no coins arrived. Every ad outcome should end on a panel, and closing that panel should bring the banner back. Coins still come only from a finished view.

The store hides the banner whenever a panel or full-screen ad covers the screen, and shows it again when the player dismisses that panel. CongDone, WarnCancel, CongraPanelDone, CongrDone and NoADOK all call ADManager.ShowBanner(8) before deactivating their panel. The buy methods call ADManager.HideBanner() before opening CongraPanel or WarningPanel. Get500Coins is where this pairing breaks.

Get500Coins has two rewarded paths. On the Unity Ads path it builds ShowOptions with resultCallback = HandleShowResult and calls Advertisement.Show. It never hides the banner. On the Heyzap path it registers a display listener, calls HZIncentivizedAd.Show() and then ADManager.HideBanner(). That listener reacts to exactly one state, "incentivized_result_complete", and turns it into HandleShowResult(ShowResult.Finished). The comment above it says any other state grants nothing, and in fact any other state does nothing at all.

In HandleShowResult, Finished hides the banner, adds 500 to the saved Score and opens adCongr. Skipped opens skippedADPanel without touching the banner. Failed only calls Debug.LogError and opens no panel. SkippedAD closes skippedADPanel, and its comment says that, unlike the other close handlers, it does not show the banner again.

These pieces combine into several dead ends. A Heyzap video closed early leaves the banner hidden with no panel on screen, so nothing calls ShowBanner again until the player opens and closes another panel. A Heyzap display failure ends the same way. A skipped Unity Ads video had a visible banner during the video, but once the player closes skippedADPanel the banner never comes back, even though every other panel restores it. A failed Unity Ads video leaves the player tapping a button that silently does nothing.

The cause is that banner handling is spread across the call site and the result handler, and the Heyzap path throws away every outcome except success. I want one rule: every rewarded attempt hides the banner, every outcome ends on a panel, and every panel's close handler shows the banner again. The reward itself stays exactly where it is, only under ShowResult.Finished.

On the Unity Ads path I hide the banner just before Advertisement.Show, so both paths agree. The Heyzap path already hides it, after Show. I leave that order alone, since it works today and moving it is not needed for the fix.

On the Heyzap path I map more listener states onto the same ShowResult values that Unity Ads reports. "incentivized_result_complete" stays Finished. "incentivized_result_incomplete" becomes Skipped, and "failed" becomes Failed. Everything after that goes through HandleShowResult, so both networks share one place that decides which panel appears. Other states, such as the show and hide notifications, must keep being ignored. Mapping "hide" to anything would double-handle an outcome, because the library probably sends hide alongside the result state. I write the mapping as an else-if chain on the exact strings. The file already compares against a literal state string in this style, and the listener must never call HandleShowResult twice for one state.

I considered a separate listener branch that opens the panels directly, without going through HandleShowResult. That would leave two copies of the skip and failure handling to drift apart, which is the kind of split that caused this problem. Routing through the existing switch keeps the Unity Ads contract as the single vocabulary.

In HandleShowResult, Skipped now calls ADManager.HideBanner() before opening skippedADPanel, matching what Finished does before opening adCongr. On the Heyzap path the banner is already hidden, so the extra call is harmless. On the Unity Ads path it is also already hidden, by the new call before Show. Failed keeps its Debug.LogError, then hides the banner and opens noADAvailble. That panel already tells the player no ad could be shown, and its close handler NoADOK already calls ShowBanner(8), so I do not need a new panel or a new handler. No outcome other than Finished changes the saved Score.

SkippedAD then gets ADManager.ShowBanner(8) before deactivating its panel, like every other close handler. I rewrite its comment, which would otherwise state the opposite of what the method does. I also reword the file header, which says a completed view is routed to HandleShowResult. After the change, every outcome is routed there, and only a completed one adds coins.

As an example, take a saved Score of 300 and no Unity Ads video ready, so the Heyzap path runs. The player closes the video early. Today the listener receives "incentivized_result_incomplete" and ignores it: Score stays 300, no panel opens, and the banner stays hidden. With the new lines, HandleShowResult(ShowResult.Skipped) runs: Score stays 300, skippedADPanel opens, and SkippedAD brings the banner back. If the same player watches to the end, both versions give Score 800 and adCongr, and CongrDone restores the banner.

A second example uses the Unity Ads path with the video failing. Today the banner stays visible throughout, only an error is logged, and the player sees nothing. With the new lines, the banner hides before Show, the failure logs the same error, noADAvailble opens, and NoADOK shows the banner again. Score is untouched in both versions.

There are edge cases to weigh. If Heyzap reports "failed" synchronously inside Show(), the listener hides the banner and opens noADAvailble, and then the existing HideBanner after Show runs again. That second call is a no-op on an already-hidden banner. The case where neither network has a video is unchanged: it still hides the banner and opens noADAvailble directly. The player can still reach the SkippedAD path, and it now calls ShowBanner(8), which the other close handlers in the store already call. That should be safe for callers that close panels in sequence, but it still has to be checked against any test double of ADManager that counts banner calls.

A test should pin down several things. HandleShowResult with Skipped and with Failed leaves Score unchanged and activates skippedADPanel and noADAvailble respectively. Finished adds exactly 500 and activates adCongr. After SkippedAD, skippedADPanel is inactive and the banner has been requested again. If the listener can be invoked in a test, "show" and "hide" must trigger no panel and no Score change.

@@ -3,8 +3,9 @@
  * shows a banner. Start previews the AK47 and shows the next level number. Update copies the saved
  * "Score" to the screen and turns each item whose PlayerPrefs flag is 1 into a disabled "OWNED"
  * button. The buy methods check the saved Score against a price, deduct it and set the item's
- * flag, or show a warning. Get500Coins plays a rewarded video and routes a completed view to
- * HandleShowResult, which adds coins, while the panel-closing handlers bring the banner back.
+ * flag, or show a warning. Get500Coins plays a rewarded video and routes its outcome to
+ * HandleShowResult, which adds coins for a completed view and opens a notice panel otherwise,
+ * while the panel-closing handlers bring the banner back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -354,18 +355,31 @@
         {
             // Unity Ads passes the outcome to HandleShowResult when the video closes.
             var options = new ShowOptions { resultCallback = HandleShowResult };
+            // The banner is hidden before the video, as on the Heyzap path, so that every outcome
+            // ends on a panel whose close handler shows it again.
+            ADManager.HideBanner();
             Advertisement.Show("rewardedVideoZone", options);
         }
         else if(Heyzap.HZIncentivizedAd.IsAvailable())
         {
-            // Only the "incentivized_result_complete" state is turned into a finished result; any
-            // other state grants nothing.
+            // Heyzap states are mapped onto the Unity Ads results: only "incentivized_result_complete"
+            // becomes a finished result and grants coins, an early close becomes a skip and a display
+            // failure becomes a failure, so each ends on a panel that restores the banner. Other
+            // states, such as "show" or "hide", are ignored.
             Heyzap.HZIncentivizedAd.SetDisplayListener((state, tag) =>
             {
                 if (state == "incentivized_result_complete")
                 {
                     HandleShowResult(ShowResult.Finished);
                 }
+                else if (state == "incentivized_result_incomplete")
+                {
+                    HandleShowResult(ShowResult.Skipped);
+                }
+                else if (state == "failed")
+                {
+                    HandleShowResult(ShowResult.Failed);
+                }
             });
             Heyzap.HZIncentivizedAd.Show();
             ADManager.HideBanner();
@@ -390,13 +404,18 @@
                 break;
 
             case ShowResult.Skipped:
-                // A skipped view only shows the notice panel and gives no coins.
+                // A skipped view gives no coins; it shows the notice panel, whose close handler
+                // brings the banner back.
+                ADManager.HideBanner();
                 skippedADPanel.gameObject.SetActive(true);
                 break;
 
             case ShowResult.Failed:
-                // A failed view only logs an error; no panel is shown.
+                // A failed view gives no coins; besides logging the error it shows the no-ad panel,
+                // so the player learns why nothing happened and closing it restores the banner.
                 Debug.LogError("The ad failed to be shown.");
+                ADManager.HideBanner();
+                noADAvailble.gameObject.SetActive(true);
                 break;
         }
     }
@@ -415,7 +434,8 @@
 
     public void SkippedAD()
     {
-        // Unlike the other close handlers, this one does not show the banner again.
+        // Like the other close handlers, this one shows the banner again.
+        ADManager.ShowBanner(8);
         skippedADPanel.gameObject.SetActive(false);
     }
 
